The wait command handles bad input badly. A bare "wait" answers with a generic out-of-bounds index message. "wait NaN", or a huge value such as "wait 1e9", gets turned into a frame count by a cast whose result C# leaves unspecified. Wait should refuse a missing or unusable number with a clear error and run no frames. Every valid wait, including zero and negative values, should behave as it does now.

Today the wait case builds its loop counter in one expression. It parses words[1] with the invariant culture, divides by Time.deltaTime, rounds with Math.Round and casts the result straight to int. Two things go wrong. When the line is just "wait", words has one element, so words[1] throws IndexOutOfRangeException. The catch in Do turns that into "error: Index was outside the bounds of the array.", which says nothing about what is missing. Worse, double.Parse accepts "NaN" and "Infinity", and any large exponent parses fine. An unchecked cast of NaN, an infinity or a value beyond int's range gives an unspecified int. Depending on the runtime, the loop then runs no frames at all or runs about two billion and never answers.

I want the parse-and-count logic in one small static method next to Do, and the loop in the wait case to call it. Guarding inside the for header would make that line unreadable. A separate method also lets the rules sit in one comment. I keep double.Parse with CultureInfo.InvariantCulture exactly as it is, so every spelling accepted today is still accepted. I also keep Math.Round, so rounding does not change: "wait 1" still runs 50 frames. The checks go on the rounded count, not on the seconds, because the cast operates on the count.

The method refuses three things. A missing word gives "wait needs a number of seconds". A NaN count, or a count above int.MaxValue, gives "wait takes a finite number of seconds, not " followed by the word. Everything else becomes frames when positive and zero otherwise. That keeps the existing promise that zero or a negative value runs none, and -Infinity falls under that rule too. I deliberately set no smaller upper bound. Anything up to int.MaxValue is a well-defined count, and choosing a shorter limit would be a new policy rather than a fix. Because the method throws before the loop starts, a refused wait runs no frames, and the catch answers "error: " plus the message as for any other failure. A non-numeric word still fails in double.Parse with the same FormatException message as before.

With the change, "wait" answers "error: wait needs a number of seconds" instead of the index message. "wait 1e9" divides to about 5e10 frames, which is past int.MaxValue, so it answers "error: wait takes a finite number of seconds, not 1e9". Before, that value hit the unspecified cast. "wait -2" still runs nothing and returns the status line, and "wait 0.5" still runs 25 frames.

Tests should pin down that "wait" alone, "wait NaN" and "wait 1e9" each answer with their error and leave the player position unchanged. A following "wait 1" should still run 50 frames. "wait -Infinity" should return the normal status line. The comment above the wait case also needs to point to where the refused inputs are described.

@@ -182,8 +182,8 @@
 					break;
 				case "wait":
 					// Seconds divided by the 0.02 frame time, rounded: wait 1 runs 50 frames, and
-					// zero or a negative value runs none.
-					for (int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0; frames--) Engine.Frame();
+					// zero or a negative value runs none; Frames says what is refused.
+					for (int frames = Frames(words); frames > 0; frames--) Engine.Frame();
 					break;
 				case "click":
 					Click(words[1], words.ElementAtOrDefault(2));
@@ -198,6 +198,17 @@
 			return "error: " + e.Message;
 		}
 		return Status();
+	}
+
+	// The frame count of a wait command. A missing number is refused, and so are NaN and a count
+	// past int.MaxValue, whose cast to int would give an unspecified value instead of a count;
+	// -Infinity, like any negative value, counts as zero frames.
+	static int Frames(string[] words)
+	{
+		if (words.Length < 2) throw new ArgumentException("wait needs a number of seconds");
+		double frames = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+		if (double.IsNaN(frames) || frames > int.MaxValue) throw new ArgumentException("wait takes a finite number of seconds, not " + words[1]);
+		return frames > 0 ? (int)frames : 0;
 	}
 
 	// Calls the UI handler as its button would; a GameObject parameter gets the object of that name.
